The edge-adjacency checks for rectangles only cover some sides. The exact shared-edge test exists for the right and bottom neighbours, and the partial-overlap test exists only for the right and bottom. Code that needs to know whether a cell touches another on its left or top has to swap the arguments. That workaround is not equivalent, because the partial-overlap rule treats its two rectangles differently when an end coincides. Every family of adjacency test should answer for all four sides, each one the exact mirror of the side that already exists.

The class answers three kinds of adjacency question. The first is an exact shared edge, where the spans match completely. The second is edge contact where the candidate's span lies within the reference's span. The third is edge contact where the spans only partly overlap. Only the second family is complete today. `IsAdjacentLeftInVerticalRect` and `IsAdjacentRightInVerticalRect` cover both vertical sides, and `IsAdjacentTopInHorizontalRect` and `IsAdjacentBottomInHorizontalRect` cover both horizontal sides. The exact family has only `IsRectInAdjacentRight` and `IsRectInAdjacentBottom`. The partial family has only `IsAdjacentRightNotInVerticalRect` and `IsAdjacentBottomNotInHorizontalRect`.

The table code uses these tests when a cell is resized along its right or bottom edge. It pairs the partial test with the contained test, calling the NotIn variant first and the In variant in the `else if`. That pairing works because both variants exist for right and bottom. Any resize or neighbour search that starts from a left or top edge has no such pair. It has to improvise.

The obvious improvisation is to swap the arguments: ask whether the reference rectangle is the right neighbour of the candidate. For the exact family this is sound. `IsRectInAdjacentRight` compares `rectLeft.Right == rectRight.Left`, equal `Top` and equal `Height`, and those comparisons are symmetric apart from which edge is which. A left-neighbour test is simply that call with the roles named the other way round.

For the partial family, swapping is not sound. The condition in `IsAdjacentRightNotInVerticalRect` is not symmetric in its two spans. Its first case accepts `rectOut.Top <= rectIn.Top` together with a `rectOut.Bottom` strictly inside rectIn. Its second case accepts a `rectOut.Top` strictly inside rectIn together with `rectOut.Bottom >= rectIn.Bottom`. The `<=` and `>=` in one place and the strict `<` and `>` in the other mean that a coinciding end is accepted on one side of the comparison and rejected on the other.

Here is a concrete pair. Take a reference rectangle at (10,0,10,6), so Left 10, Top 0 and Bottom 6. Take a candidate at (6,0,4,10), so Right 10, Top 0 and Bottom 10. The candidate touches the reference's left edge, and the natural mirror of the existing right test gives first case true: 0<=0, 6>0 and 6<10. The swapped workaround calls `IsAdjacentRightNotInVerticalRect(candidate, reference)`. Its edge check 10==10 passes. It then evaluates the spans with (0,10) as the outer span and (0,6) as the inner span. The first case needs 10<6 and fails. The second case needs 0>0 and fails. The workaround answers false where the mirrored rule answers true. A caller relying on the swap would silently skip a neighbour.

So the missing sides have to be real mirrors, written with the reference rectangle first and the candidate second, as the existing methods are. For the left side the edge condition becomes `rectOut.Left == rectIn.Right`. That is the same edge test `IsAdjacentLeftInVerticalRect` already uses, so the two left-side variants pair up exactly as the right-side ones do. For the top side it becomes `rectOut.Top == rectIn.Bottom`, matching `IsAdjacentTopInHorizontalRect`. The span condition stays exactly as it is today, applied to Top/Bottom for the vertical sides and to Left/Right for the horizontal sides.

Written out four times, that span condition would be the same two-case expression repeated with different property names. The right and bottom versions already duplicate it in transposed form. Copying it twice more would make it easy for one copy to drift, for example by getting a `<` and a `<=` swapped in only one place. I will pull the expression into a private static helper, `IsSpanPartiallyOverlapping`, which takes the outer start and end and the inner start and end as plain integers. The body is the existing expression with the same operators in the same order, with `rectOut.Top`/`rectOut.Bottom` replaced by `outStart`/`outEnd` and `rectIn.Top`/`rectIn.Bottom` by `inStart`/`inEnd`. The right and bottom methods then call it with the spans they already compare. The left and top methods call it with the same spans. The helper is private, so no caller outside the class changes.

I considered expressing the new left and top partial tests as the existing right and bottom tests with swapped arguments, fixed up somehow. The example above shows that this gives different answers. The only faithful form is the same span comparison against a different edge. For the exact family, though, delegation is correct and the clearest form. `IsRectInAdjacentLeft(rectRight, rectLeft)` returns `IsRectInAdjacentRight(rectLeft, rectRight)`, and `IsRectInAdjacentTop(rectBottom, rectTop)` returns `IsRectInAdjacentBottom(rectTop, rectBottom)`. The parameter names say which rectangle sits where, so the delegation reads correctly.

I do not want the right and bottom partial tests to change behaviour, since the table resize depends on them. The refactored right test still requires `rectOut.Right == rectIn.Left` and then the identical two-case span check on Top and Bottom. The example in its comment still holds: out (0,0,10,10) and in (10,5,4,10) pass through the first case with 0<=5, 10>5 and 10<15. Corner contact, where `rectOut.Bottom` equals `rectIn.Top`, still fails the strict `outEnd > inStart`. The comment has to say that the check now lives in the helper, so I will reword it rather than leave it pointing at an expression that is no longer inline. The bottom test gets the same treatment with Left and Right.

The file header currently names the three families without saying which sides each covers. After this work every family covers all four sides, and the header should say so. It should also state the argument convention once: the reference rectangle first, the candidate neighbour second. The rest of the header remains true. Every method is still static and stateless, and each public method is still a single boolean expression, a direct call, or a delegation.

For placement I will keep the existing regions. The exact left and top tests go next to their right and bottom counterparts in the 隣り合う位置の判定 region. The left partial test goes into the 縦に囲まれていない region after the right one. The top partial test goes into the 横に囲まれていない region after the bottom one. The helper gets its own region at the top of the class so it is found before the methods that use it.

There are several edge cases to keep in mind. Degenerate spans with zero height or width behave exactly as they do today, because the helper's comparisons are unchanged. An empty candidate span at a coinciding start has inStart equal to inEnd, so the first case's `outEnd < inEnd` fails together with `outEnd > inStart` unless the outer end lies strictly between them, which it cannot. Negative coordinates need no special handling, since nothing assumes the origin.

Tests should pin down the mirror property directly. For each existing right/bottom case, reflecting both rectangles across an axis and calling the new left/top method must give the same answer. That includes the coinciding-end case from the example above, which must be true for the left partial test, and corner contact, which must be false. A regression check should confirm that `IsAdjacentRightNotInVerticalRect` and `IsAdjacentBottomNotInHorizontalRect` return the same results as before over a grid of small spans. The swapped-argument false for the example pair is also worth recording, so nobody later "simplifies" the left test into a swap.

@@ -3,7 +3,9 @@
  * identical, and whether two touch along a shared edge. Every method is static and stateless, one
  * boolean expression over Left, Right, Top and Bottom, so they can be called in any order. The
  * adjacency tests come in three families: an exact shared edge, edge contact where one span lies
- * inside the other, and edge contact where the spans only partly overlap.
+ * inside the other, and edge contact where the spans only partly overlap. Each family answers for
+ * all four sides, always with the reference rectangle first and the candidate neighbour second, and
+ * every left or top test is the exact mirror of its right or bottom counterpart.
  */
 using System.Drawing;
 using static DalraNor.SakuraBar.GraphPaper.RObjText;
@@ -12,6 +14,20 @@
 {
     internal class RCompareCoordinates
     {
+        #region 区間の判定
+        /// <summary>
+        /// Whether the outer span straddles exactly one end of the inner span. The first case takes
+        /// an outer start at or before the inner start with the outer end strictly inside; the
+        /// second takes an outer start strictly inside with the outer end at or after the inner end.
+        /// The two spans are not interchangeable: a coinciding end is accepted only on one side.
+        /// </summary>
+        private static bool IsSpanPartiallyOverlapping(int outStart, int outEnd, int inStart, int inEnd)
+        {
+            return
+                (outStart <= inStart && outEnd > inStart && outEnd < inEnd)
+                || (outStart < inEnd && outEnd >= inEnd && outStart > inStart);
+        }
+        #endregion
         #region 範囲内ポイント判断
         /// <summary>
         /// All four edges are inclusive, unlike Rectangle.Contains, which excludes Right and
@@ -51,6 +67,18 @@
                 && rectLeft.Height == rectRight.Height;
         }
         /// <summary>
+        /// 左隣の判定
+        /// </summary>
+        /// <param name="rectRight"></param>
+        /// <param name="rectLeft"></param>
+        /// <returns></returns>
+        public static bool IsRectInAdjacentLeft(Rectangle rectRight, Rectangle rectLeft)
+        {
+            // The exact shared-edge test is symmetric apart from which edge is which, so the left
+            // neighbour of rectRight is exactly the case where rectRight is the right neighbour.
+            return IsRectInAdjacentRight(rectLeft, rectRight);
+        }
+        /// <summary>
         /// 下隣の判定
         /// </summary>
         /// <param name="rectTop"></param>
@@ -63,6 +91,18 @@
                 && rectTop.Left == rectBottom.Left
                 && rectTop.Width == rectBottom.Width;
         }
+        /// <summary>
+        /// 上隣の判定
+        /// </summary>
+        /// <param name="rectBottom"></param>
+        /// <param name="rectTop"></param>
+        /// <returns></returns>
+        public static bool IsRectInAdjacentTop(Rectangle rectBottom, Rectangle rectTop)
+        {
+            // Mirrors IsRectInAdjacentLeft: rectTop sits above rectBottom exactly when rectBottom
+            // is the bottom neighbour of rectTop.
+            return IsRectInAdjacentBottom(rectTop, rectBottom);
+        }
         #endregion
         #region 縦に囲まれた時の隣り合う位置の判定
         /// <summary>
@@ -137,14 +177,31 @@
         /// <returns></returns>
         public static bool IsAdjacentRightNotInVerticalRect(Rectangle rectOut, Rectangle rectIn)
         {
-            // Passes only when rectOut straddles exactly one of rectIn's horizontal edges. Out
-            // (0,0,10,10) and in (10,5,4,10) pass through the first case (0<=5, 10>5, 10<15).
-            // Containment either way fails. Corner contact also fails, because Bottom equal to
-            // rectIn.Top fails the strict > test.
+            // Passes only when rectOut straddles exactly one of rectIn's horizontal edges, as
+            // decided by IsSpanPartiallyOverlapping over the Top/Bottom spans. Out (0,0,10,10)
+            // and in (10,5,4,10) pass through its first case (0<=5, 10>5, 10<15). Containment
+            // either way fails. Corner contact also fails, because Bottom equal to rectIn.Top
+            // fails the strict > test.
             return
                 rectOut.Right == rectIn.Left
-                && ((rectOut.Top <= rectIn.Top && rectOut.Bottom > rectIn.Top && rectOut.Bottom < rectIn.Bottom)
-                   || (rectOut.Top < rectIn.Bottom && rectOut.Bottom >= rectIn.Bottom && rectOut.Top > rectIn.Top));
+                && IsSpanPartiallyOverlapping(rectOut.Top, rectOut.Bottom, rectIn.Top, rectIn.Bottom);
+
+        }
+        /// <summary>
+        /// 左隣の判定（縦に囲まれていない状態限定）
+        /// </summary>
+        /// <param name="rectOut"></param>
+        /// <param name="rectIn"></param>
+        /// <returns></returns>
+        public static bool IsAdjacentLeftNotInVerticalRect(Rectangle rectOut, Rectangle rectIn)
+        {
+            // The mirror of IsAdjacentRightNotInVerticalRect: rectIn's right edge meets rectOut's
+            // left edge and the Top/Bottom spans are compared in the same order. Swapping the
+            // arguments of the right test is not equivalent, because the span test treats a
+            // coinciding end differently for the outer and inner span.
+            return
+                rectOut.Left == rectIn.Right
+                && IsSpanPartiallyOverlapping(rectOut.Top, rectOut.Bottom, rectIn.Top, rectIn.Bottom);
 
         }
         #endregion
@@ -158,11 +215,26 @@
         public static bool IsAdjacentBottomNotInHorizontalRect(Rectangle rectOut, Rectangle rectIn)
         {
             // The transposed partial test: the rectangles meet along rectOut's bottom edge and
-            // their column ranges overlap without one containing the other.
+            // their column ranges overlap without one containing the other, as decided by
+            // IsSpanPartiallyOverlapping over the Left/Right spans.
             return
                 rectOut.Bottom == rectIn.Top
-                && ((rectOut.Left <= rectIn.Left && rectOut.Right > rectIn.Left && rectOut.Right < rectIn.Right)
-                   || (rectOut.Left < rectIn.Right && rectOut.Right >= rectIn.Right && rectOut.Left > rectIn.Left));
+                && IsSpanPartiallyOverlapping(rectOut.Left, rectOut.Right, rectIn.Left, rectIn.Right);
+
+        }
+        /// <summary>
+        /// 上隣の判定（横に囲まれていない状態限定）
+        /// </summary>
+        /// <param name="rectOut"></param>
+        /// <param name="rectIn"></param>
+        /// <returns></returns>
+        public static bool IsAdjacentTopNotInHorizontalRect(Rectangle rectOut, Rectangle rectIn)
+        {
+            // The mirror of IsAdjacentBottomNotInHorizontalRect: rectIn's bottom edge meets
+            // rectOut's top edge and the Left/Right spans are compared in the same order.
+            return
+                rectOut.Top == rectIn.Bottom
+                && IsSpanPartiallyOverlapping(rectOut.Left, rectOut.Right, rectIn.Left, rectIn.Right);
 
         }
         #endregion
